The mission row can bring a mission that is already marked as received back to "achieved". Every progress branch in the mission node sets the status to achieved whenever the user's stat meets its target, whatever the status was before. If the mission data already says received, and the user's mission record does not confirm it yet, the row shows the receive button again. The user can then try to claim the reward a second time. Progress handling should only ever raise the status, as the nearby comment already claims, and must leave received missions untouched.

SetMissionValue reads the user data and switches on the mission group id. Every case has the same shape. It writes the user's stat into `_activeValue` and the target into `_maxValue`. Then, if the stat is at or above the target, it assigns `Common.MISSION_STATUS_ACHIEVEMENT` to `_masterMissionDto.status`. Eight groups compare against `conditionValue` and the skill groups compare against `conditionValue2`. After the switch, the method looks up the user's mission record by `_missionId`, and if that record's status is `MISSION_STATUS_ALREADY_RECEIVED` it sets the DTO to received.

The assignment in each case is unconditional. Whatever status the DTO arrived with, a reached target turns it into achieved. The comment above the switch says no case ever lowers the status. That holds for a DTO that starts at not achieved. It does not hold for one that starts at already received. For that DTO the case moves it from received back to achieved, which is a step down in the mission's life. Only the final record check can undo this, and only when a record exists and carries the received status.

That gap is where it goes wrong. The DTO lives on `_masterMissionDto` and is mutated in place, so it is probably a shared master entry that keeps its status between rows and rebuilds. The list controller gets the id from OnReceive. It probably marks the mission as received on its side and builds the rows again, and the user's mission record may not reflect that yet. In that window the DTO says received, the switch overwrites it with achieved, no record restores it, and Initialize's status switch turns the receive button back on.

For an example, take a total-play mission with `conditionValue` 10, a user with `totalPlay` 12, a DTO whose status is already received, and no user mission record. Today the first case shows "12" and "10", sets the status to achieved, and the record lookup returns null. Initialize then shows `_givingButton` and hides `_givingFinishButton`. With the fix, the texts are still "12" and "10", but the status stays received and the row shows the finish text only.

A second example checks that the ordinary paths do not move. A not-achieved DTO with `totalPlay` 12 against 10 still becomes achieved. With `totalPlay` 9 it stays not achieved, in both the present code and the fixed code. A DTO whose record says received ends up received in both versions too, because the final check still runs last and still overrides.

The fix belongs at the point where the status is raised, not after the switch. One alternative the code suggests is to remember the status before the switch and restore it afterwards if it was received. That would work, but it leaves fifteen copies of a rule that is wrong on its own, and it depends on a later line to repair it. Anyone who adds a group later would copy the broken shape again.

Instead, each case's `if` block becomes one call to a small private method, `MarkAchievedIf`. The case passes the same comparison it evaluates today, such as `userDto.totalPlay >= _masterMissionDto.conditionValue` or `userDto.totalRainbowBlockSkillCount >= _masterMissionDto.conditionValue2`. The method does nothing when the comparison is false. It also does nothing when the DTO is already received. Otherwise it sets achieved. The rule then lives in one place and every group follows it.

I keep the comparison at the call site on purpose. Passing the stat and the target as numbers would mean choosing a parameter type, and the user fields and condition values may not all share one. A bool keeps each comparison exactly as it is now, with the same operands, the same operator and the same `conditionValue` or `conditionValue2`. The text writes stay inline and untouched as well, so what the row displays does not change for any input.

The guard compares the status for equality with `Common.MISSION_STATUS_ALREADY_RECEIVED`. It does not rank statuses, because nothing here says how the constants are ordered, and equality works whatever type the status is. A DTO in some other status that reaches its target still becomes achieved, as it does today. That case was never affected by this bug, and changing it is not part of the task.

Two comments need care. The first-case comment "条件達成" goes away with its block. The helper's own comment explains why received is left alone. The sentence above the switch that claims no case lowers the status becomes true after the fix, but I reword it to state the actual rule, that a received mission is never pulled back to achieved. The rest of that sentence stays as it is, including the note that an unknown group id leaves both texts unchanged. The comment before the record check still reads correctly, since that check is unchanged and still runs last.

Nothing a caller uses changes. `Initialize` keeps its signature, and the list controller still passes a DTO to it. `OnReceive` still sends `_missionId`. `SetMissionValue` stays public with the same name. The new method is private. The status constants, the user fields and the layout of the row objects stay the same, and nothing that is stored or sent to a server is touched.

A test should build a row from a DTO already marked received, with a stat above its target and no user mission record. It should check that the finish element is active and the receive button is not, both for one `conditionValue` group and for one `conditionValue2` skill group. Companion cases should pin that a not-achieved DTO at or over its target still shows the receive button, and that one below its target still shows the reward text and label.

@@ -152,81 +152,56 @@
 		{
 		// Each case shows one user stat against its target and marks the mission achieved once the
 		// stat reaches the target. For example, totalPlay 12 with conditionValue 10 shows "12" and
-		// "10" and marks it achieved, while 9 leaves the status as it was. No case ever lowers the
-		// status, and an unknown group id leaves both texts unchanged.
+		// "10" and marks it achieved, while 9 leaves the status as it was. A mission already marked
+		// as received is never pulled back to achieved, and an unknown group id leaves both texts unchanged.
 		case Common.MISSION_GROUP_ID_TOTAL_PLAY_COUNT:
 			// ゲーム回数
 			_activeValue.text = userDto.totalPlay.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.totalPlay >= _masterMissionDto.conditionValue)
-			{
-				// 条件達成
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalPlay >= _masterMissionDto.conditionValue);
 			break;
 
 		case Common.MISSION_GROUP_ID_PLAY_SCORE:
 			// ハイスコア
 			_activeValue.text = userDto.bestScore.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.bestScore >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.bestScore >= _masterMissionDto.conditionValue);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_SCORE:
 			// 累計スコア
 			_activeValue.text = userDto.totalScore.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.totalScore >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalScore >= _masterMissionDto.conditionValue);
 			break;
 		case Common.MISSION_GROUP_ID_PLAY_GAME_MONEY:
 			// ハイゲームマネー
 			_activeValue.text = userDto.bestGameMoney.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.bestGameMoney >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.bestGameMoney >= _masterMissionDto.conditionValue);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_GAME_MONEY:
 			// 累計ゲームマネー
 			_activeValue.text = userDto.totalGameMoney.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.totalGameMoney >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalGameMoney >= _masterMissionDto.conditionValue);
 			break;
 		case Common.MISSION_GROUP_ID_MAX_COMBO_COUNT:
 			// ハイ連鎖数
 			_activeValue.text = userDto.bestMaxCombo.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.bestMaxCombo >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.bestMaxCombo >= _masterMissionDto.conditionValue);
 			break;
 		case Common.MISSION_GROUP_ID_PLAY_BLOCK_DELETE_COUNT:
 			// ハイ消しブロック数
 			_activeValue.text = userDto.bestEraserBlock.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.bestEraserBlock >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.bestEraserBlock >= _masterMissionDto.conditionValue);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_BLOCK_DELETE_COUNT:
 			// 累計消しブロック数
 			_activeValue.text = userDto.totalEraserBlock.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue.ToString();
-			if (userDto.totalEraserBlock >= _masterMissionDto.conditionValue)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalEraserBlock >= _masterMissionDto.conditionValue);
 			break;
 		// The skill-based groups from here on compare against conditionValue2 rather than
 		// conditionValue.
@@ -234,64 +209,43 @@
 			// スキル：ボム使用回数
 			_activeValue.text = userDto.totalBombSkillCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalBombSkillCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalBombSkillCount >= _masterMissionDto.conditionValue2);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_BOMB_SKILL_BLOCK_DELETE_COUNT:
 			// スキル：ボム累計消しブロック数
 			_activeValue.text = userDto.totalBombSkillEraserBlockCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalBombSkillEraserBlockCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalBombSkillEraserBlockCount >= _masterMissionDto.conditionValue2);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_COLOR_CHANGE_SKILL_USE_COUNT:
 			// スキル：しずく使用回数
 			_activeValue.text = userDto.totalColorChangeSkillCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalColorChangeSkillCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalColorChangeSkillCount >= _masterMissionDto.conditionValue2);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_BIG_BLOCK_SKILL_USE_COUNT:
 			// スキル：かたまり使用回数
 			_activeValue.text = userDto.totalBigBlockSkillCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalBigBlockSkillCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalBigBlockSkillCount >= _masterMissionDto.conditionValue2);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_DELETE_LINE_SKILL_USE_COUNT:
 			// スキル：点撃ち使用回数
 			_activeValue.text = userDto.totalDeleteLineSkillCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalDeleteLineSkillCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalDeleteLineSkillCount >= _masterMissionDto.conditionValue2);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_DELETE_LINE_SKILL_BLOCK_DELETE_COUNT:
 			// スキル：点撃ち累計消しブロック数
 			_activeValue.text = userDto.totalDeleteLineSkillEraserBlockCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalDeleteLineSkillEraserBlockCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalDeleteLineSkillEraserBlockCount >= _masterMissionDto.conditionValue2);
 			break;
 		case Common.MISSION_GROUP_ID_TOTAL_RAINBOW_SKILL_USE_COUNT:
 			// スキル：レインボー使用回数
 			_activeValue.text = userDto.totalRainbowBlockSkillCount.ToString();
 			_maxValue.text = _masterMissionDto.conditionValue2.ToString();
-			if (userDto.totalRainbowBlockSkillCount >= _masterMissionDto.conditionValue2)
-			{
-				_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
-			}
+			MarkAchievedIf(userDto.totalRainbowBlockSkillCount >= _masterMissionDto.conditionValue2);
 			break;
 		}
 
@@ -307,4 +261,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 条件達成なら達成状態にする.
+	/// </summary>
+	/// <param name="reached">条件を満たしたか.</param>
+	private void MarkAchievedIf(bool reached)
+	{
+		if (!reached)
+		{
+			return;
+		}
+
+		// 受け取り済みのミッションは達成に戻さない
+		if (_masterMissionDto.status == Common.MISSION_STATUS_ALREADY_RECEIVED)
+		{
+			return;
+		}
+
+		// 条件達成
+		_masterMissionDto.status = Common.MISSION_STATUS_ACHIEVEMENT;
+	}
 }
